A stop can be held up behind other work. A start keeps stepping its messages until every one is complete or in error, however long a stop has been waiting, and an update that was already queued can wipe out the stop's request and carry on. For actuators, stopping promptly matters. Callers should be able to opt in to giving stops priority: a start then ends early with a warning error saying it was interrupted, once its pre routines have run, and a queued update is dropped without applying its values. By default nothing changes.

The need comes from how the three phases share one lock. HandleStopActuators sets _stopRequested and then waits for _processingLock, so it can only act once whoever holds the lock lets go. Whether that happens soon depends entirely on whether the holder looks at the flag, and the start does not.

ProcessToCompletion is the loop the start uses to send its messages. Its only exit condition is that every message is Complete or has an ErrorContainer. If a strategy polls for a long time, the stop waits that long. If a strategy never reaches either state, the loop never ends and the stop never runs at all. That is the main gap, and it sits in the phase where an operator may well change their mind.

There is a second, quieter gap in UpdateActuatorValues. It sets _stopRequested to ask a running loop to finish, then takes the lock and sets the flag back to false. That is right for its own request, but the flag is shared. If a stop sets it while the update is still queued, the update erases the stop's request together with its own and goes on to step its messages.

Take a start with two messages where the first completes on pass one and the second needs ten passes, and let a stop arrive during pass two. Under the present lines the loop condition stays unsatisfied until pass ten, the start returns null, and only then does the stop get in. Under the new lines pass two finishes, the loop sees one waiting stop and leaves, and the start returns a Warning with the text "Start interrupted". The stop then takes the lock and forces the defaults eight passes sooner.

For the update, suppose A holds the lock, B is queued, and a stop arrives. The flag is true, A leaves its loop, and B happens to get the lock first. Today B sets the flag to false and nothing tells it that a stop is waiting. With the new lines B still clears the flag, but then finds _waitingStops at 1 and returns before routing any values, so the stop is next unless yet another call slips in, and that one gives way in the same manner.

The obvious cheap answer is to have the start's loop test _stopRequested as well. I don't want that, for two reasons. The flag is also set by updates, so an update arriving during a start would cut the start short, which nobody asks for. And a stop leaves the flag set when it is done, so the next start would have to clear it first, bringing the same lost-request problem into a second place.

So I want a separate record that only stops write. A bool would nearly do, but with two stops queued the first would clear it on behalf of the second. A counter avoids that: each HandleStopActuators call increments _waitingStops before it waits and decrements it as its first act under the lock. Interlocked makes the increments safe outside the lock, and the field is volatile so the looping thread reads the current value.

The order of writes matters. The stop increments the counter before it sets _stopRequested, and the update clears the flag before it tests the counter. If the increment comes before the update's test, the update returns. If it comes after, the flag is also set after the clear, so the request survives for the update's own loop, which is documented to end when a stop sets it. Either way the stop is noticed, and the update loop's condition needs no change.

ProcessToCompletion is also what sends the defaults during a stop, and that use must never be cut short, even when a second stop is queued. Leaving actuators half way to their defaults would defeat the purpose. I therefore give the method a parameter saying whether it may give way: the start passes true and ForceDefaultActuatorValues passes false. It returns whether all messages finished, so the start can tell an interruption from a normal end. The completion condition is tested first, so a start whose last pass completes everything still counts as finished even if a stop is waiting.

An interrupted start cannot return null, because null is how it says that all went well. An error already held by an item is more informative, so it keeps precedence and the interruption is reported only when there is none. I use ErrorNumberType.ActuatorStartError at Warning level, since being interrupted on request is not a fault. I don't raise ActuatorErrorEvent for it: no single item has failed, and the return value already carries the news.

Pre routines are the delicate part. I could test for a waiting stop between them, but the stop runs the post routines, which probably undo what the pre routines set up, and running those after only half the preparation is harder to reason about. Letting the pre routines run in full and testing once afterwards is simpler. At that point no message has been built, so the waiting stop has no defaults to force and goes straight to its post routines. The cost is that a stop still waits for the pre routines, and the property's comment should say so.

Dropping the queued update before it routes its values is deliberate too. If a start has just given way before building messages, there is no message for the data to match, and the lookup would fail for a reason that has nothing to do with the caller. The values would be overwritten by the defaults moments later in any case. A start that is queued together with a stop and wins the lock also gives way; today it would run and then be stopped, so the actuators end up in the same state.

This has to be opt-in. ActuatorModel creates the manager with just the service and takes the error from InitialiseStartActuators, and it probably treats any error as a failed start. It should not begin to receive a new one unasked. A settable StopTakesPriority property that defaults to false leaves the constructor alone, and with it off the single helper that tests for a waiting stop always answers false, so starts and updates run as they do now. The setting is best made before the first start, as it is not meant to be flipped while work is in progress.

Tests should use a fake service whose transaction blocks on a signal. With the option on, a stop issued while the start is blocked should make the start return the warning, and the defaults and post routines should follow. With it off, the same sequence should finish the start with null. I would also pin down that a stop during the pre routines lets all of them run, that an item's own error wins over the interruption, that a queued update leaves its values unapplied, and that a second queued stop does not shorten the first one's defaults.

@@ -5,7 +5,8 @@
  * until each one is complete or holds an error, sending whatever request the message's strategy
  * asks for. Updates route new force values to the matching message and step again, but give way to
  * a later update or stop through _stopRequested. Stopping forces post-actuator defaults, runs post
- * routines and releases the messages only when those return no error.
+ * routines and releases the messages only when those return no error. With StopTakesPriority set,
+ * a start or a queued update also gives way to a stop that is waiting for the lock.
  */
 using Brinetra.ThreeG.DataTypes;
 using Brinetra.ThreeG.DataTypes.Actuators;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Brinetra.ThreeG.Runtime.CommsFramework.Services.Actuator
 {
@@ -54,6 +56,19 @@
         /// Serialises start, update and stop, so only one of them uses the messages at a time.
         /// </summary>
         private object _processingLock;
+        /// <summary>
+        /// Number of HandleStopActuators calls that are waiting for the lock. Only stops change it,
+        /// so unlike _stopRequested it can not be cleared by an update that gets the lock first.
+        /// </summary>
+        private volatile int _waitingStops;
+
+        /// <summary>
+        /// When true, a start or update that holds the lock gives way to a waiting stop: the start
+        /// returns a warning error once its pre routines have run and its current pass is done, and
+        /// an update that was queued with the stop is dropped without applying its values. False by
+        /// default, in which case a start always runs to completion. Set it before the first start.
+        /// </summary>
+        public bool StopTakesPriority { get; set; }
 
         public ActuatorManager(IActuatorService service)
         {
@@ -66,7 +81,9 @@
         /// <summary>
         /// Returns the first error from pre routines, from merging, or from any item before or
         /// after sending, or null. For example, two items where one is exclusive throw before
-        /// anything runs, while a single exclusive item is accepted.
+        /// anything runs, while a single exclusive item is accepted. With StopTakesPriority set, a
+        /// start that gives way to a waiting stop returns a warning error, unless an item already
+        /// holds an error of its own.
         /// </summary>
         public Error InitialiseStartActuators(List<ActuatorItem> items)
         {
@@ -94,6 +111,13 @@
                 }
 
 
+                // Pre routines always run as a full set. No message exists yet, so the waiting stop
+                // has no defaults to force and only runs the post routines.
+                if (ShouldGiveWayToStop())
+                {
+                    return CreateStartInterruptedError();
+                }
+
                 // Initialise the message group
                 foreach (ActuatorItem actuatorItem in items)
                 {
@@ -127,12 +151,18 @@
                 }
 
                 // Send Messages
-                ProcessToCompletion();
+                bool finished = ProcessToCompletion(true);
 
                 // Stepping copies each message's error onto its items, so this second check also
                 // sees send failures.
                 var error = CheckAllForError(items);
 
+                // An item's own error says more than the interruption, so it is kept.
+                if (error == null && !finished)
+                {
+                    error = CreateStartInterruptedError();
+                }
+
                 return error;
             }
         }
@@ -198,7 +228,8 @@
 
         /// <summary>
         /// Routes each force value to a message, then steps all messages until each one is complete
-        /// or in error, or until another update or a stop sets _stopRequested.
+        /// or in error, or until another update or a stop sets _stopRequested. With
+        /// StopTakesPriority set, it applies nothing when a stop is already waiting for the lock.
         /// </summary>
         public void UpdateActuatorValues(List<ActuatorForceData> dataItems)
         {
@@ -209,6 +240,14 @@
                 // Cleared only once the lock is held, because the request set above has already
                 // ended the previous loop, and ending it is what released the lock.
                 _stopRequested = false;
+
+                // The line above may also have cleared the request of a stop that is still waiting.
+                // Checking after it, never before, means that a stop arriving later sets
+                // _stopRequested again and ends the loop below.
+                if (ShouldGiveWayToStop())
+                {
+                    return;
+                }
 
                 // For each item, get the message request id and check for the corresponding message
                 // in the messagelist.
@@ -276,11 +315,17 @@
         /// </summary>
         public Error HandleStopActuators()
         {
+            // Counted before the flag is set, so an update that clears the flag still sees the stop
+            Interlocked.Increment(ref _waitingStops);
+
             // Stop the main loop
             _stopRequested = true;
             
             lock (_processingLock)
             {
+                // The lock is held, so this stop is no longer waiting
+                Interlocked.Decrement(ref _waitingStops);
+
                 if (_actuatorMessages == null)
                 {
                     return null;
@@ -306,18 +351,46 @@
                 actuatorMessage.UpdateToDefault(defaultForceValue);
             }
 
-            // Force the items to be sent
-            ProcessToCompletion();
-        }
-
-        private void ProcessToCompletion()
+            // Force the items to be sent. Defaults are never cut short, even when another stop is
+            // waiting.
+            ProcessToCompletion(false);
+        }
+
+        /// <summary>
+        /// Steps all messages until each one is complete or in error and returns true. Returns
+        /// false when mayGiveWay is set and a waiting stop ends the loop between two passes.
+        /// </summary>
+        private bool ProcessToCompletion(bool mayGiveWay)
         {
             while (
                 !_actuatorMessages.TrueForAll(
                     message => message.Complete || message.ErrorContainer != null))
             {
+                if (mayGiveWay && ShouldGiveWayToStop())
+                {
+                    return false;
+                }
+
                 ProcessSteps();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when stops take priority and at least one is waiting for the lock.
+        /// </summary>
+        private bool ShouldGiveWayToStop()
+        {
+            return StopTakesPriority && _waitingStops > 0;
+        }
+
+        /// <summary>
+        /// Error returned by a start that gave way to a stop; a warning, since nothing has failed.
+        /// </summary>
+        private static Error CreateStartInterruptedError()
+        {
+            return new Error(null, ErrorLevel.Warning, ErrorNumberType.ActuatorStartError, "Start interrupted", "A stop was requested before the start completed");
         }
 
         /// <summary>
